The level-up reward panel has no explicit notion of what it is giving. A missing skill silently means "coins", and the reveal, the description and the granting each work that out again from a null test. A reader has to know the convention, and another kind of reward would mean finding every one of those tests. Make the kind of reward explicit and decided once per showing, with what each kind shows, describes and grants readable together. Players must notice nothing: same choice of reward, same visuals, same coin amounts, same moment of granting.

The panel keeps one piece of state about what it is awarding, the private field rewardedSkill. When it holds a skill, the award is that skill; when it is null, the award is coins. Nothing at the declaration says so. The field sits under the two coin arrays, and its name suggests only that a skill may be missing, not that its absence selects a different reward with its own visuals and its own way of being granted.

That convention is then decoded again at each step. OnEnable sets the field to null on purpose when the player already owns the skill. The reveal in delayedShow3DReward tests it to choose between the skill preview and the currency object. The description step turns it into a boolean called isSkillAwarded. ContinueClicked tests it once more, this time with the coin case first. These are three readings of one decision, in two different polarities.

The weakness is one of clarity and upkeep, not a wrong result. I find no input for which the three tests disagree, because they all read the same field. But the answer to "what does a coin reward do" is spread over three places, and a third kind of reward would have no value to represent it, since null is already taken and any non-null value is a skill.

I want the decision made once, where the information for it is at hand, and the result to carry its own behaviour. So I introduce a small private interface, ILevelReward, with three operations that match the three tests: Reveal, Describe and Grant. SkillReward and CoinsReward implement it, and the field becomes levelReward. The coroutine and the continue handler then ask the reward to act and no longer ask what it is.

An enum beside the skill field is the lighter alternative, and I considered it. It would name the two cases, but every step would still branch, and the enum and the skill could drift apart: a skill kind with a null skill would be representable. Boolean properties over the null test have the same limit. With two classes, the skill exists only inside the reward that needs it, so that mismatch has nowhere to live.

I keep both classes nested and private. They are details of this panel, and nesting lets CoinsReward call the panel's private getCoinsAmount without widening its access. Each operation receives the panel as an argument, so the rewards hold no reference to it. SkillReward stores just its skill and CoinsReward stores nothing at all, which turns out to be useful for the starting value of the field.

That starting value is an edge I do not want to lose. Today the field is null before OnEnable chooses anything, so an early call to the public ContinueClicked takes the coins branch. A plain levelReward field would be null there and the same call would throw. Initialising it with a CoinsReward preserves the present meaning of "nothing chosen". Because CoinsReward needs no panel in its constructor, an ordinary field initialiser is enough.

The choice in OnEnable keeps its rule. The lookup still finds a level-unlocked skill whose LevelRequirement equals the rewarded level, now into a local unlockedSkill. If it exists and its Id is not among the bought ids, the reward is a SkillReward; otherwise it is a CoinsReward. That is the exact complement of the present condition, which clears the skill when it exists and is already bought, and leaves null alone when nothing was found.

Take a rewarded level of 5 and a matching skill with the id "dash" that the player does not own. Today rewardedSkill stays set, RewardParent is activated, the preview receives the skill with false, setDescription gets true and the skill, and continuing calls AddBoughtSkillId with "dash". Under the new code a SkillReward is created, and its three methods make those same calls with the same arguments, at the same points in the sequence.

Now let "dash" already be in the bought ids. Today the field is cleared, CurrencyReward is activated, the text becomes "x " followed by getCoinsAmount, setDescription gets false and null, and continuing calls addCoins with the reason "LevelUpReward" and true. With the change a CoinsReward is chosen, and it does precisely that. A level with no matching skill follows the same path, because unlockedSkill is then null and the first half of the condition fails.

Order matters in ContinueClicked. The existing comment there warns that the rewarded level depends on the value setPlayerLevelRewardGiven changes, and getCoinsAmount probably derives its level the same way. If granting moved below that call, the coins could be computed for the following level. So Grant stays above it, and I extend the comment at the call to say why, since the dependency is less obvious once the coin calculation sits inside another class.

I could compute the amount once, when the reward is chosen, and store it in CoinsReward. That would be tidy, but it moves the reading of the two arrays to an earlier moment and would give the class state it does not otherwise need. The amount is asked for twice today, once for the text and once for the grant, and I leave it at that, so this stays a change of structure only.

Reveal returns the object to be scaled, because the code after it builds a single tween description for either reward. I keep the local variable reward for that result, so the animation that follows needs no attention. The public surface is untouched as well: callers use the panel through Show and through rewardPanel.ShowDelay, and the replaced field is private, so nothing outside the class can have relied on it.

A test should pin the choice and the grant rather than the animation. Three cases cover the choice: an unowned matching skill, an owned one, and no match. For each, continuing should either record the skill id or add coins, never both. One more case should check that the coins granted equal the amount displayed, which guards the order against setPlayerLevelRewardGiven. The visuals probably need a quick look in the editor, once per kind of reward.

@@ -27,7 +27,10 @@
 	/// </summary>
 	public int[] RewardedCoinsAmounts;
 	public int[] RewardedCoinsLevelThresholds;
-	private Skill rewardedSkill;
+	/// <summary>
+	/// What the current level gives, chosen in OnEnable. Coins unless a skill is chosen.
+	/// </summary>
+	private ILevelReward levelReward = new CoinsReward();
 	
 	void Awake()
 	{
@@ -50,13 +53,17 @@
 		List<Skill> allSkills = GameData.Instance.getSkills().SkillsDictionary.Values.ToList();
 		// Finds the first level-unlocked skill whose requirement equals the rewarded level; null
 		// if there is none.
-		this.rewardedSkill = allSkills.Find(x => x.IsUnlockedByLevel && x.LevelRequirement == rewardedLevel);
+		Skill unlockedSkill = allSkills.Find(x => x.IsUnlockedByLevel && x.LevelRequirement == rewardedLevel);
 
 		List<string> boughtSkillsIds = GameData.Instance.GetBoughtSkillsIds();
-		// A skill the player already owns falls back to a coin reward.
-		if (this.rewardedSkill != null && boughtSkillsIds.Contains(this.rewardedSkill.Id))
-		{
-			this.rewardedSkill = null;
+		// No skill, or one the player already owns, falls back to a coin reward.
+		if (unlockedSkill != null && !boughtSkillsIds.Contains(unlockedSkill.Id))
+		{
+			this.levelReward = new SkillReward(unlockedSkill);
+		}
+		else
+		{
+			this.levelReward = new CoinsReward();
 		}
 		
 		rewardPanel.FlagHeaderText.text = Localizer.text("LEVEL_UP");
@@ -114,19 +121,7 @@
 	{
 		yield return new WaitForSeconds(delay);
 
-		GameObject reward;
-		if (this.rewardedSkill != null)
-		{
-			rewardPanel.RewardParent.SetActive (true);
-			rewardPanel.skills3DPreview.SetSkill (this.rewardedSkill, false);
-			reward = rewardPanel.RewardParent;
-		}
-		else
-		{
-			CurrencyReward.SetActive(true);
-			CurrencyAmountText.text = "x " + getCoinsAmount();
-			reward = CurrencyReward;
-		}
+		GameObject reward = this.levelReward.Reveal(this);
 
 		Hashtable hashtable = new Hashtable();
 		hashtable.Add("scale", new Vector3(1f, 1f, 1f));
@@ -144,9 +139,7 @@
 		rewardPanel.visualScaleAndMoveChest();
 
 		yield return CoroutineUtils.General.WaitFor800Ms;
-		// The description depends on whether a skill or coins were awarded.
-		bool isSkillAwarded = this.rewardedSkill != null;
-		rewardPanel.setDescription(isSkillAwarded, this.rewardedSkill);
+		this.levelReward.Describe(this);
 
 		yield return CoroutineUtils.General.WaitFor1000Ms;
 		rewardPanel.showContinueButtonAndEnableFadeButton();
@@ -179,15 +172,9 @@
 		// Read before setPlayerLevelRewardGiven changes the value it depends on.
 		int rewardedLevel = getRewardedLevel();
 
-		if (this.rewardedSkill == null)
-		{
-			// Coins are granted only here, on continue, not when they are shown.
-			GameData.Instance.addCoins (getCoinsAmount (), "LevelUpReward", true);
-		}
-		else
-		{
-			GameData.Instance.AddBoughtSkillId (this.rewardedSkill.Id);
-		}
+		// The reward is granted only here, on continue, not when it is shown. This must come
+		// before the level is recorded below, because the coin amount depends on that level.
+		this.levelReward.Grant(this);
 		
 		//save recieved level
 		GameData.Instance.setPlayerLevelRewardGiven(rewardedLevel);
@@ -213,4 +200,64 @@
 		CurrencyReward.gameObject.SetActive(false);
 		rewardPanel.Hide(gameObject);
 	}
+
+	/// <summary>
+	/// One kind of level-up reward: how it is revealed, described and granted.
+	/// </summary>
+	private interface ILevelReward
+	{
+		/// <summary>
+		/// Activates the reward's visuals and returns the object to scale up.
+		/// </summary>
+		GameObject Reveal(LevelUpRewardPanel panel);
+		void Describe(LevelUpRewardPanel panel);
+		void Grant(LevelUpRewardPanel panel);
+	}
+
+	private class SkillReward : ILevelReward
+	{
+		private readonly Skill skill;
+
+		public SkillReward(Skill skill)
+		{
+			this.skill = skill;
+		}
+
+		public GameObject Reveal(LevelUpRewardPanel panel)
+		{
+			panel.rewardPanel.RewardParent.SetActive(true);
+			panel.rewardPanel.skills3DPreview.SetSkill(this.skill, false);
+			return panel.rewardPanel.RewardParent;
+		}
+
+		public void Describe(LevelUpRewardPanel panel)
+		{
+			panel.rewardPanel.setDescription(true, this.skill);
+		}
+
+		public void Grant(LevelUpRewardPanel panel)
+		{
+			GameData.Instance.AddBoughtSkillId(this.skill.Id);
+		}
+	}
+
+	private class CoinsReward : ILevelReward
+	{
+		public GameObject Reveal(LevelUpRewardPanel panel)
+		{
+			panel.CurrencyReward.SetActive(true);
+			panel.CurrencyAmountText.text = "x " + panel.getCoinsAmount();
+			return panel.CurrencyReward;
+		}
+
+		public void Describe(LevelUpRewardPanel panel)
+		{
+			panel.rewardPanel.setDescription(false, null);
+		}
+
+		public void Grant(LevelUpRewardPanel panel)
+		{
+			GameData.Instance.addCoins(panel.getCoinsAmount(), "LevelUpReward", true);
+		}
+	}
 }
